The mall and customer rankings number rows purely by where they land in the result. Two malls with the same customer count, or two customers with the same total CntP, get different positions although nothing separates them, and the highlight for the top 30 can stop in the middle of such a group.

Rows equal on the ranked figure should show the same position. The next different row should resume at its own place in the list (1, 2, 2, 4). Where a ranking highlights its top 30, everyone tied at the cut-off should be highlighted. Row order, columns, and the per-customer and per-mall lists stay as they are.

The five ranking methods all number their rows the same way. A counter `j` starts at zero, goes up by one for each record read, and becomes the text of the `ListViewItem`. That is a row number. It looks like a standing only because the rows come back sorted on the ranked figure, and the two differ as soon as neighbouring rows hold equal values.

Ties are likely in this data. `DisplayPopularMallInfoByCustID` and `DisplayCntMain` rank by a count of distinct customers, a small whole number, so further down the list many malls probably share a value. The `CntP` totals collide less often but still can. Whoever reads the list sees one mall placed above another and has to compare the figures to find out that they are level.

The highlight makes it worse. Three of the methods colour a row when `j < 31`, that is, the first 30 rows. If rows 30 and 31 hold the same figure, one is LightCyan and the other is not. Which of the two gets the colour depends on the order the server happens to return equal rows in, and that may differ from one run to the next.

A small example shows the numbering. Suppose the ranked figures come back as 12, 9, 9, 7. Today the items read 1, 2, 3, 4. With shared standings they read 1, 2, 2, 4. The fourth row keeps 4 because three rows really are ahead of it, so the position still says how many rows rank higher. Numbering 1, 2, 2, 3 would lose that meaning, and a highlight tied to 30 could then spread over far more than thirty-odd rows.

For the cut-off, take rows 29 to 32 with figures 5, 4, 4, 3. At present they show 29, 30, 31, 32 and the colour stops after the second of them. Under the new rule they show 29, 30, 30, 32, so both rows with a 4 are coloured and the row with a 3 is not. A shared position is never larger than the row number, so no row that is highlighted now loses its colour. The coloured block can only grow, and only by rows level with the one at the edge.

I could add the comparison to each loop separately, with a previous value and a second counter in all five. But the loops are already near copies of one another: read each column into a string, add the item, add the subitems, perhaps colour the row. Five copies of a tie rule would invite one of them to drift, and a ranking that counts ties differently from its neighbour is worse than the present state. So I move the loop into one private method, `FillRanking`, and each ranking passes the column that decides the standing, the last position to highlight, and its columns in display order.

Computing the position in SQL with `rank()` would also work, but it means rewriting five grouped queries and adding a column to each, while the read loop still has to turn that value into item text and a colour decision. The rows arrive in the right order already, so comparing each one with the row before it is enough. It relies on the column I pass being the one that query sorts by, descending. That is `CntCustID` for the first method, `CntP` for the second, for the customer ranking and for `DisplayCntPMain`, and `Cnt` for `DisplayCntMain`. It is worth checking each against its `order by` clause, because a mismatch would compile and simply give wrong standings.

Equality is decided on the trimmed text of the ranked column, the same text that goes into the cell. Within one result set a column has a single type, so equal counts and equal whole-number totals print identically. It also means that two rows share a position exactly when the figures the reader sees are the same, which is the rule a person would apply by eye.

A NULL sum needs a moment's thought. `ToString` turns it into an empty string, which shows as a blank cell today and will go on doing so. Several such rows in succession count as equal and share a position, which is reasonable, since nothing distinguishes them. The previous value starts out empty as well, so a first row with a blank figure would look like a tie with nothing and get position 0. The condition therefore also tests `iRow == 1`, and the first row always becomes 1.

The two rankings that are not highlighted today must stay plain. They pass 0 as the last highlighted position, and since positions start at 1 the test `iRank <= iTopRank` is never true for them. The other three pass a constant of 30, which says the same as `j < 31` on a list without ties and puts the number in one place.

The subitems keep their order because each call lists its columns in the sequence the old code added them. `DisplayCntPMain` deserves care here: it reads `CntP` before `Cnt` but displays `Cnt` first, so the call has to follow the display order. The item is still added before its subitems and while the reader is open, so a failure part-way still leaves the rows read so far. Closing the reader and connection stays in the methods themselves.

The public signatures do not change, and `dsMain`, which holds an instance of this class, compiles as before. The one thing it could notice is the item text, which no longer has to be unique or equal to the index plus one. Drill-downs probably take the mall or customer from the subitems, but it still has to be checked that nothing turns the first column back into a row index.

The order among tied rows stays whatever the server returns. Adding a second sort key would make it repeatable, but it would also reorder lists people already know, and with equal rows now showing the same number and colour the order matters much less. The per-customer and per-mall lists are not rankings and can be sorted by ID, so they keep plain row numbers. The comment at the top of the file describes every item's text as a row position, so it has to tell the two kinds of list apart.

A test should feed a reader with the figures 12, 9, 9, 7 and expect 1, 2, 2, 4, and one with a tie across rows 30 and 31 and expect both to be coloured with row 32 plain. I would also pin a list without ties, which must match today's output exactly, a first row with a blank figure, which must show 1, and a call with 0 as the limit, which must colour nothing.

@@ -3,8 +3,10 @@
  * tables. Some methods rank all malls or all customers, and others drill down to one customer or
  * one mall. Every method follows the same path: clear the list, open a connection through db,
  * build a SQL string whose optional filters are bound as parameters, stream the reader into
- * ListViewItems, then close the reader and the connection. Each item's text is its 1-based row
- * position, and the selected columns follow as subitems in query order. Exceptions raised while
+ * ListViewItems, then close the reader and the connection. In the drill-down lists each item's
+ * text is its 1-based row position. In the rankings it is the row's standing: rows with equal
+ * ranked values share one number, and the next different value resumes at its own row position.
+ * The selected columns follow as subitems in query order. Exceptions raised while
  * querying are caught and shown through msgbox with the query text instead of being thrown to the
  * caller.
  */
@@ -28,6 +30,54 @@
         norteDexMsgBox msgbox = new norteDexMsgBox();
 
         /// <summary>
+        /// Last position that the highlighted rankings colour. Rows tied at this position are all
+        /// coloured, so more than 30 rows can stand out.
+        /// </summary>
+        private const int HighlightRank = 30;
+
+        /// <summary>
+        /// Reads a ranking into the list. The rows must already be sorted by sRankColumn, because
+        /// a tie is found by comparing each row with the one before it. Tied rows share a
+        /// position, and the next different row takes its own row number: 1, 2, 2, 4.
+        /// sColumns gives the subitems in display order. Rows positioned at iTopRank or better get
+        /// a LightCyan background; 0 highlights nothing.
+        /// </summary>
+        private void FillRanking(SqlDataReader D, ListView lvwMain, string sRankColumn, int iTopRank, params string[] sColumns)
+        {
+            int iRow = 0;
+            int iRank = 0;
+            string sPrevValue = string.Empty;
+
+            while (D.Read())
+            {
+                iRow++;
+                string sValue = D[sRankColumn].ToString().Trim();
+
+                // The first row always opens position 1, even when its ranked value is blank and
+                // so equals the initial sPrevValue.
+                if (iRow == 1 || sValue != sPrevValue)
+                {
+                    iRank = iRow;
+                    sPrevValue = sValue;
+                }
+
+                ListViewItem lvitem = lvwMain.Items.Add(iRank.ToString());
+
+                // ToString on a NULL column gives an empty string, so a NULL sum shows as a
+                // blank cell.
+                foreach (string sColumn in sColumns)
+                {
+                    lvitem.SubItems.Add(D[sColumn].ToString().Trim());
+                }
+
+                if (iRank <= iTopRank)
+                {
+                    lvitem.BackColor = System.Drawing.Color.LightCyan;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ranks malls by how many distinct customers appear for them in csLogMallProd, optionally
         /// narrowed to MallIDs containing the trimmed keyword. The mall IDs 'digikey' and 'mouser'
         /// are always left out. CntP, CntDetail and CntTrans are summed over all of a mall's rows.
@@ -42,9 +92,6 @@
             lvwMain.Items.Clear();
             try
             {
-                // j counts the rows read and becomes each item's displayed rank, starting at 1.
-                int j = 0;
-
                 SqlConnection Conn = db.Open("zenlebex");
                 db.GetDBO("zenlebex");
 
@@ -76,37 +123,9 @@
 
                 SqlDataReader D = cmd.ExecuteReader();
 
-                while (D.Read())
-                {
-                    j++;
-                    // ToString on a NULL column gives an empty string, so a NULL sum shows as a
-                    // blank cell.
-                    string MallKind = D["MallKind"].ToString().Trim();
-                    string MallID = D["MallID"].ToString().Trim();
-                    string CntP = D["CntP"].ToString().Trim();
-                    string CntDetail = D["CntDetail"].ToString().Trim();
-                    string CntTrans = D["CntTrans"].ToString().Trim();
-                    string CntCustID = D["CntCustID"].ToString().Trim();
-
-                    // Subitems go in this order: rank, MallKind, MallID, CntP, CntDetail,
-                    // CntTrans, then the distinct-customer count.
-                    ListViewItem lvitem = lvwMain.Items.Add(j.ToString());
-                    lvitem.SubItems.Add(MallKind);
-                    lvitem.SubItems.Add(MallID);
-                    lvitem.SubItems.Add(CntP);
-                    lvitem.SubItems.Add(CntDetail);
-                    lvitem.SubItems.Add (CntTrans);
-                    lvitem.SubItems.Add(CntCustID);
-                  
-                    // Only the first 30 rows get a LightCyan background. j is 30 on the thirtieth
-                    // row and 31 on the next, so under the customer-count ordering the top 30
-                    // malls stand out.
-                    if (j < 31)
-                    {
-                        lvitem.BackColor = System.Drawing.Color.LightCyan;
-                    }
-
-                }
+                // Malls with the same number of distinct customers share a position.
+                FillRanking(D, lvwMain, "CntCustID", HighlightRank,
+                    "MallKind", "MallID", "CntP", "CntDetail", "CntTrans", "CntCustID");
 
                 D.Close();
                 db.Close(Conn);
@@ -131,8 +150,6 @@
             lvwMain.Items.Clear();
             try
             {
-                int j = 0;
-
                 SqlConnection Conn = db.Open("zenlebex");
                 db.GetDBO("zenlebex");
 
@@ -156,31 +173,9 @@
 
                 SqlDataReader D = cmd.ExecuteReader();
 
-                while (D.Read())
-                {
-                    j++;
-                    string MallKind = D["MallKind"].ToString().Trim();
-                    string MallID = D["MallID"].ToString().Trim();
-                    string CntP = D["CntP"].ToString().Trim();
-                    string CntDetail = D["CntDetail"].ToString().Trim();
-                    string CntTrans = D["CntTrans"].ToString().Trim();
-                    string CntCustID = D["CntCustID"].ToString().Trim();
-
-                    ListViewItem lvitem = lvwMain.Items.Add(j.ToString());
-                    lvitem.SubItems.Add(MallKind);
-                    lvitem.SubItems.Add(MallID);
-                    lvitem.SubItems.Add(CntP);
-                    lvitem.SubItems.Add(CntDetail);
-                    lvitem.SubItems.Add(CntTrans);
-                    lvitem.SubItems.Add(CntCustID);
-
-                    // Highlights the top 30 rows by total CntP, counting j from 1.
-                    if (j < 31)
-                    {
-                        lvitem.BackColor = System.Drawing.Color.LightCyan;
-                    }
-
-                }
+                // Malls with the same total CntP share a position.
+                FillRanking(D, lvwMain, "CntP", HighlightRank,
+                    "MallKind", "MallID", "CntP", "CntDetail", "CntTrans", "CntCustID");
 
                 D.Close();
                 db.Close(Conn);
@@ -336,8 +331,6 @@
             lvwMain.Items.Clear();
             try
             {
-                int j = 0;
-
                 SqlConnection Conn = db.Open("zenlebex");
                 db.GetDBO("zenlebex");
 
@@ -359,29 +352,9 @@
 
                 SqlDataReader D = cmd.ExecuteReader();
 
-                while (D.Read())
-                {
-                    j++;
-                    string CustID = D["CustID"].ToString().Trim();
-                    string CntP = D["CntP"].ToString().Trim();
-                    string CntDetail = D["CntDetail"].ToString().Trim();
-                    string CntTrans = D["CntTrans"].ToString().Trim();
-                    string CntMallID = D["CntMallID"].ToString().Trim();
-
-                    ListViewItem lvitem = lvwMain.Items.Add(j.ToString());
-                    lvitem.SubItems.Add(CustID);
-                    lvitem.SubItems.Add(CntP);
-                    lvitem.SubItems.Add(CntDetail);
-                    lvitem.SubItems.Add(CntTrans);
-                    lvitem.SubItems.Add(CntMallID);
-
-                    // The top 30 customers by total CntP get the LightCyan background.
-                    if (j < 31)
-                    {
-                        lvitem.BackColor = System.Drawing.Color.LightCyan;
-                    }
-
-                }
+                // Customers with the same total CntP share a position.
+                FillRanking(D, lvwMain, "CntP", HighlightRank,
+                    "CustID", "CntP", "CntDetail", "CntTrans", "CntMallID");
 
                 D.Close();
                 db.Close(Conn);
@@ -465,8 +438,6 @@
             lvwMain.Items.Clear();
             try
             {
-                int j = 0;
-
                 SqlConnection Conn = db.Open("zenlebex");
                 db.GetDBO("zenlebex");
 
@@ -488,22 +459,9 @@
 
                 SqlDataReader D = cmd.ExecuteReader();
 
-                while (D.Read())
-                {
-                    j++;
-                    string MallKind = D["MallKind"].ToString().Trim();
-                    string MallID = D["MallID"].ToString().Trim();
-                    string Cnt = D["Cnt"].ToString().Trim();
-                    string CntP = D["CntP"].ToString().Trim();
-
-                    // Cnt goes before CntP, the same layout DisplayCntPMain uses, so both rankings
-                    // share one column order.
-                    ListViewItem lvitem = lvwMain.Items.Add(j.ToString());
-                    lvitem.SubItems.Add(MallKind);
-                    lvitem.SubItems.Add(MallID);
-                    lvitem.SubItems.Add(Cnt);
-                    lvitem.SubItems.Add(CntP);
-                }
+                // Cnt goes before CntP, the same layout DisplayCntPMain uses, so both rankings
+                // share one column order. The 0 leaves every row without a highlight.
+                FillRanking(D, lvwMain, "Cnt", 0, "MallKind", "MallID", "Cnt", "CntP");
 
                 D.Close();
                 db.Close(Conn);
@@ -527,8 +485,6 @@
             lvwMain.Items.Clear();
             try
             {
-                int j = 0;
-
                 SqlConnection Conn = db.Open("zenlebex");
                 db.GetDBO("zenlebex");
 
@@ -551,23 +507,9 @@
 
                 SqlDataReader D = cmd.ExecuteReader();
 
-                while (D.Read())
-                {
-                    j++;
-                    string MallKind = D["MallKind"].ToString().Trim();
-                    string MallID = D["MallID"].ToString().Trim();
-                    string CntP = D["CntP"].ToString().Trim();
-                    // The read order differs from the display order; subitems still go Cnt and
-                    // then CntP.
-                    string Cnt = D["Cnt"].ToString().Trim();
-
-
-                    ListViewItem lvitem = lvwMain.Items.Add(j.ToString());
-                    lvitem.SubItems.Add(MallKind);
-                    lvitem.SubItems.Add(MallID);
-                    lvitem.SubItems.Add(Cnt);
-                    lvitem.SubItems.Add(CntP);
-                }
+                // The standing comes from CntP, although Cnt is displayed first. The 0 leaves
+                // every row without a highlight.
+                FillRanking(D, lvwMain, "CntP", 0, "MallKind", "MallID", "Cnt", "CntP");
 
                 D.Close();
                 db.Close(Conn);
